The required-field map for the CSV says where each value is entered only as display text, such as 事業所の住所 or 従業員の氏名. Code that wants to treat office items apart from employee items has to pick that Japanese wording apart, and it cannot ask for all required items of one kind. Each required field should state whether it belongs to the office, the employee or the municipality, and all required fields of one such kind should be obtainable in map order. Lookup by number, the existing texts and three-value construction must keep working; entries built without a kind count as unspecified.

Each entry in `MustInputFieldMap` carries three things: a content number, a contents name and an input place name. The last is a finished phrase for a person to read, for example 従業員の住所. The program puts it into the E002 message and uses the contents name for the message header, and for that purpose the phrase is fine. As information for code it is weak, because the fact that matters, whose data has to be corrected, is buried in the wording.

That fact is worth having on its own. The two office entries, 提出義務者の住所_居所_又は所在地 and 提出義務者の氏名又は名称, describe the submitter, so they are probably the same on every row of the output, while the four employee entries differ per person. A check that wants to report office gaps once and employee gaps per person needs to tell them apart. Today it would have to hard-code content numbers outside the map or match on the text, and the private list offers no way to ask for a group.

Matching on the text is the cheapest idea, and I reject it. A prefix test for 従業員の does find the right four entries at present, and 事業所の finds two. But the entry for 提出先市町村コード has 給与支払報告書提出先および住民税納付先の自治体コード as its place, which follows no such pattern. Worse, anyone who polishes a message would silently move a field to another group. Display text should be free to change without altering behaviour.

Splitting the map into one list per kind is the other obvious route. It would make the grouping explicit, but the lookup by number would then have to search several lists, and the single order of the seven entries would be lost. I prefer to keep one list and let every entry state its kind in a fourth value. The new enum `MustInputTarget` has 事業所, 従業員 and 自治体, with Japanese member names in keeping with the members of `CsvContentNumber` used right beside them.

`MustInputMapPart` is public and so is its constructor, so I don't want to break a construction with three arguments. The new parameter is therefore optional and defaults to `MustInputTarget.未指定`, which is also the zero value of the enum. That default is honest: it says nobody stated a kind, instead of quietly filing the entry under the office. The price is that a future map entry can forget the argument and still compile, so all seven existing entries pass it explicitly and a test should guard the rest.

The query itself is `GetMustInputInfosByTarget`, a filter over the same list. `Where` preserves the order, so the result follows the map. I finish with `ToList` so that each caller gets a list of its own; adding to or clearing it cannot damage the static map. A kind with no entries gives an empty list and not null, which differs from the lookup by number, where the header comment promises null for no match. For a collection, an empty result is the natural answer and spares callers a check.

Take 従業員 as an example. With the present lines there is no call that answers it; the nearest thing is comparing `InputPlaceName` strings. With the new lines the result is four parts, in this order: 支払を受ける者_住所又は居所, 支払を受ける者_氏名, 受給者の生年月日_元号 and 支払を受ける者のフリガナ. Asking for 自治体 gives exactly one part, 提出先市町村コード, and asking for 未指定 gives an empty list, since no entry in the map leaves the kind out.

For a caller that looks up the number of 提出先市町村コード, the part it gets still has the contents name 提出先市町村コード and the same long place text as before. The only difference is that its `Target` now reads 自治体. The signature of `GetMustInputInfoByNumber` stays as it is, and so do the seven names, places and their order. The header comment describes only lookup by number, so it has to mention the second way in as well.

Tests should pin down the groups: two parts for 事業所, four for 従業員, one for 自治体, each in map order, and none for 未指定. That last case is what catches a later entry added without its kind. I would also check that clearing a returned list leaves the next call's result intact, and that a part built with three arguments reports 未指定 while keeping its other values.

@@ -1,7 +1,8 @@
 /*
  * Pairs each required CSV field's content number with a display name and the place in the
- * application where the value is entered. Lookup goes by the raw content number and returns the
- * first matching part, or null. The map is static and built once.
+ * application where the value is entered, both as display text and as a target category. Lookup
+ * by the raw content number returns the first matching part, or null; lookup by target returns
+ * every part entered there, in map order. The map is static and built once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +17,22 @@
         //必須入力欄マップ
         private static readonly List<MustInputMapPart> MustInputFieldMap = new List<MustInputMapPart>()
         {
-            new MustInputMapPart(PCdeskConstant.CsvContentNumber.提出義務者の住所_居所_又は所在地, "提出義務者の住所（居所）又は所在地", "事業所の住所")
-            ,new MustInputMapPart(PCdeskConstant.CsvContentNumber.提出義務者の氏名又は名称, "提出義務者の氏名又は名称", "事業所の事業所名")
-            ,new MustInputMapPart(PCdeskConstant.CsvContentNumber.支払を受ける者_住所又は居所, "支払を受ける者－住所又は居所", "従業員の住所")
-            ,new MustInputMapPart(PCdeskConstant.CsvContentNumber.支払を受ける者_氏名, "支払を受ける者－氏名", "従業員の氏名")
-            ,new MustInputMapPart(PCdeskConstant.CsvContentNumber.受給者の生年月日_元号, "受給者の生年月日", "従業員の生年月日")
-            ,new MustInputMapPart(PCdeskConstant.CsvContentNumber.支払を受ける者のフリガナ, "支払を受ける者のフリガナ", "従業員の氏名のフリガナ")
-            ,new MustInputMapPart(PCdeskConstant.CsvContentNumber.提出先市町村コード, "提出先市町村コード", "給与支払報告書提出先および住民税納付先の自治体コード")
+            new MustInputMapPart(PCdeskConstant.CsvContentNumber.提出義務者の住所_居所_又は所在地, "提出義務者の住所（居所）又は所在地", "事業所の住所", MustInputTarget.事業所)
+            ,new MustInputMapPart(PCdeskConstant.CsvContentNumber.提出義務者の氏名又は名称, "提出義務者の氏名又は名称", "事業所の事業所名", MustInputTarget.事業所)
+            ,new MustInputMapPart(PCdeskConstant.CsvContentNumber.支払を受ける者_住所又は居所, "支払を受ける者－住所又は居所", "従業員の住所", MustInputTarget.従業員)
+            ,new MustInputMapPart(PCdeskConstant.CsvContentNumber.支払を受ける者_氏名, "支払を受ける者－氏名", "従業員の氏名", MustInputTarget.従業員)
+            ,new MustInputMapPart(PCdeskConstant.CsvContentNumber.受給者の生年月日_元号, "受給者の生年月日", "従業員の生年月日", MustInputTarget.従業員)
+            ,new MustInputMapPart(PCdeskConstant.CsvContentNumber.支払を受ける者のフリガナ, "支払を受ける者のフリガナ", "従業員の氏名のフリガナ", MustInputTarget.従業員)
+            ,new MustInputMapPart(PCdeskConstant.CsvContentNumber.提出先市町村コード, "提出先市町村コード", "給与支払報告書提出先および住民税納付先の自治体コード", MustInputTarget.自治体)
         };
+
+        //入力先の区分ごとのマップパート一覧獲得
+        public static List<MustInputMapPart> GetMustInputInfosByTarget(MustInputTarget target)
+        {
+            // The result keeps the map order and is empty when no part has the target. It is a
+            // new list on every call, so callers may change it without touching the map.
+            return MustInputFieldMap.Where(part => part.Target == target).ToList();
+        }
 
         //マップパート獲得
         public static MustInputMapPart GetMustInputInfoByNumber(int number)
@@ -45,6 +54,21 @@
     }
 
     /// <summary>
+    /// 入力先の区分
+    /// </summary>
+    public enum MustInputTarget
+    {
+        //入力先の区分が指定されていない項目
+        未指定 = 0,
+        //事業所の情報として入力する項目
+        事業所,
+        //従業員の情報として入力する項目
+        従業員,
+        //提出先・納付先の自治体の情報として入力する項目
+        自治体
+    }
+
+    /// <summary>
     /// 必須入力欄BOクラス
     /// </summary>
     public class MustInputMapPart
@@ -55,13 +79,16 @@
         /// <param name="number">コンテンツ番号</param>
         /// <param name="contentsName">コンテンツ名</param>
         /// <param name="inputPlaceName">入力場所名</param>
-        public MustInputMapPart(PCdeskConstant.CsvContentNumber number, string contentsName, string inputPlaceName)
+        /// <param name="target">入力先の区分</param>
+        public MustInputMapPart(PCdeskConstant.CsvContentNumber number, string contentsName, string inputPlaceName,
+            MustInputTarget target = MustInputTarget.未指定)
         {
             // The values are fixed here; the private setters keep each part read-only from
             // outside.
             Number = number;
             ContentsName = contentsName;
             InputPlaceName = inputPlaceName;
+            Target = target;
         }
 
         /// <summary>
@@ -78,5 +105,10 @@
         /// 入力場所名
         /// </summary>
         public string InputPlaceName { get; private set; }
+
+        /// <summary>
+        /// 入力先の区分
+        /// </summary>
+        public MustInputTarget Target { get; private set; }
     }
 }
